The settings object keeps a separate number of attempts and a separate pause for normal programming, external flash programming, RAM writing, reading and erasing. Someone working over an unreliable connection who wants more patience has to find and assign all ten values, and forgetting one leaves that operation on its old value without any warning.

It should be possible to give all five operations the same attempts and pause in one step, with zero attempts or a negative pause refused and nothing changed in that case. Default values, individual assignment and the boot activation attempts must stay as they are.

The constructor hands out the same retry pair five times. Normal programming, external flash programming, RAM writing, reading and erasing each get 3 attempts and a pause of 70, written as ten separate assignments spread over several sections. A comment beside the first pair even says that the others use the same one. So the class already treats this as one shared policy, but the only trace of that idea is a sentence, and nothing a caller can use reflects it.

The cost shows up when somebody wants to change the policy. Suppose a link is poor and I want 6 attempts with a pause of 150. Today I set NormalProgramming_WriteAttempts to 6 and its sleep time to 150, and normal programming becomes more patient. Reading still has 3 and 70, and so do erasing, RAM writing and external flash programming, until I assign each of them too. Nothing complains if I miss one, and the symptom would probably be an operation that gives up earlier than the rest, which is awkward to trace back to a forgotten property.

I want one public method on the settings class that takes the number of attempts and the pause and writes all ten properties. I call it SetRetryPolicy. With 6 and 150 it leaves every one of the five operations at 6 attempts and a pause of 150. The parameter types follow the properties, an unsigned count and a signed pause, so no conversion is involved and every count the properties accept, apart from zero, can be passed.

The alternative I considered is a pair of new properties, a general attempt count and a general pause, with the five specific pairs falling back to them until assigned. That resembles how the firmware id address follows the hardware id address. It would need a stored value and an assigned flag for each of ten properties, and it would raise questions about which setting wins when both are touched. It would probably also put two more entries in the printed output. A method that simply writes the existing properties has none of that: what is stored afterwards is exactly what individual assignments would have stored.

The constructor should use the method as well. If it kept its ten literals, the list of retried operations would exist in two places, and a sixth operation added later could easily reach one and not the other. Calling it with 3 and 70 gives each property the value it has at present, so a freshly built object is unchanged. The position is safe too: the assignments only move to just after the erase timeout, nothing in the method reads another setting, and the method is not virtual, so no derived class code runs early.

Platform classes are the next thing to consider. Their constructors run after this one, so a platform that overrides, say, only the erase attempts still wins over the default. A platform may also call the new method and then adjust one operation. The order matters there, because the method overwrites whatever the ten properties hold, so an exception to the rule has to be assigned after the call. I want the documentation of the method to say so plainly, since that is the one way to misuse it.

Boot activation has attempt settings of its own, and I leave them out deliberately. BootActivation_NoAnswerAttempts is a byte and sits beside a request period and a timeout, which is a different shape from a count and a pause. ApplianceProxy passes those values on when it activates the boot, so altering them under the heading of memory retries would change how a connection is established. A caller raising read and write patience probably does not expect that.

The header notes that values are not checked when assigned, and I keep that for the properties. The new entry point has no existing users, though, so it can be strict without breaking anyone. Zero attempts means the operation is probably never tried at all, and applying that to five operations at once is a much bigger mistake than applying it to one. A negative pause has no sensible meaning either; if the value ends up in Thread.Sleep, which is likely, then minus one waits forever and anything lower throws far from the cause.

Both checks have to come before the first assignment. Calling with 0 and 70 on a default object then throws SettingsException and leaves all five operations at 3 and 70, instead of a half-applied mixture. Calling with 6 and -5 fails in the same way. The limits themselves are accepted: 1 attempt with a pause of 0 is a legitimate request for no retry and no waiting. I use SettingsException because the packet size check already throws it, and the messages start with the same word.

I do not add these rules to CheckConstraints. A platform or a caller may assign an odd value directly today and pass that check, and making it fail there would be a change in behaviour that nobody asked for. The strictness belongs only to the new call, and the header should mention the difference so that it is not a surprise.

There is one limit to accept. The method lives on the class and not on the ISettings interface, so code that holds only the interface has to work with the concrete settings object to reach it, or keep assigning the properties. Extending the interface would force every other implementation to follow, if there are any, and that is better decided separately. The place where a platform's settings are created is the natural spot for the call anyway.

Tests should pin down four things. A new object has 3 and 70 in all five pairs. A call with 6 and 150 changes all ten values and leaves the boot activation attempts untouched. A refused call, once with zero attempts and once with a negative pause, throws and changes nothing. Finally, an individual assignment made after the call holds for that operation while the other four keep the shared values.

@@ -5,6 +5,8 @@
  * checked when assigned; CheckConstraints must be called separately to validate the burst packet
  * size, and ToString hands the whole object to PrettyPrinter. Mcu_FirmwareIdAddress is the only
  * property with logic of its own: it follows Mcu_HardwareIdAddress until something assigns it.
+ * SetRetryPolicy gives all retried memory operations the same attempts and pause in one call
+ * and, unlike a plain assignment, refuses zero attempts or a negative pause.
  */
 namespace Sytavio.MIT.Components
 {
@@ -76,17 +78,11 @@
             // NormalProgramming
             //
             NormalProgramming_EnableVerify = true;
-            // Three attempts with 70 between them; the ExtFlash, RAM-write, read and erase retries
-            // below use the same pair.
-            NormalProgramming_WriteAttempts = 3;
-            NormalProgramming_SleepTimeBetweenWriteAttempts = 70;
 
             //
             // ExtFlashProgramming
             //
             ExtFlashProgramming_EnableVerify = true;
-            ExtFlashProgramming_WriteAttempts = 3;
-            ExtFlashProgramming_SleepTimeBetweenWriteAttempts = 70;
 
             //
             // BurstProgramming
@@ -125,8 +121,6 @@
             General_SleepTimeBeforeReconnecting = 1000;
             General_DisableBootActivation = false;
             General_DisableTearDown = false;
-            General_RAMWriteAttempts = 3;
-            General_SleepTimeBetweenRAMWriteAttempts = 70;
             General_MergingStrategy = SRecordMergingStrategy.Immediate;
 
             //
@@ -136,15 +130,19 @@
             Reading_SRecordLength = 19;
             Reading_SRecordHeader = " ";
             Reading_SRecordFormat = SRecordFormatCodes.S3_S7_FORMAT;
-            Reading_ReadAttempts = 3;
-            Reading_SleepTimeBetweenReadAttempts = 70;
 
             //
             // Erasing
             //
             Erasing_RangeEraseTimeout = 3000;
-            Erasing_RangeEraseAttempts = 3;
-            Erasing_SleepTimeBetweenEraseAttempts = 70;
+
+            //
+            // Retries
+            //
+            // Three attempts with 70 between them, shared by normal and external flash
+            // programming, RAM writing, reading and erasing. Derived constructors may still
+            // replace any of these values one at a time.
+            SetRetryPolicy(3, 70);
 
             //
             // Firmware
@@ -198,6 +196,55 @@
 
             if (BurstProgramming_DefaultPacketAndPaddingSize > Mcu_CommunicationBufferSize)
                 throw new SettingsException("Failure: the size of the packet together with its padding can't be greater than buffer communication.");
+        }
+
+        /// <summary>
+        /// Gives every retried memory operation the same number of attempts and the same pause
+        /// between them: normal programming, external flash programming, RAM writing, reading and
+        /// erasing. It overwrites whatever those ten properties held, so a value that must differ
+        /// for one operation has to be assigned after this call. The boot activation attempts are
+        /// left alone, since they belong to the connection and not to memory access.
+        /// </summary>
+        /// <param name="attempts">How many times each operation is tried; at least 1.</param>
+        /// <param name="sleepTimeBetweenAttempts">
+        /// Pause between two attempts, in the same unit as the SleepTimeBetween properties; 0
+        /// means no pause.
+        /// </param>
+        /// <exception cref="SettingsException">
+        /// The attempts are 0 or the pause is negative; no property has been changed.
+        /// </exception>
+        public void SetRetryPolicy(uint attempts, int sleepTimeBetweenAttempts)
+        {
+            // Checked up front, so a refused call leaves all ten values as they were.
+            CheckRetryPolicy(attempts, sleepTimeBetweenAttempts);
+
+            NormalProgramming_WriteAttempts = attempts;
+            NormalProgramming_SleepTimeBetweenWriteAttempts = sleepTimeBetweenAttempts;
+
+            ExtFlashProgramming_WriteAttempts = attempts;
+            ExtFlashProgramming_SleepTimeBetweenWriteAttempts = sleepTimeBetweenAttempts;
+
+            General_RAMWriteAttempts = attempts;
+            General_SleepTimeBetweenRAMWriteAttempts = sleepTimeBetweenAttempts;
+
+            Reading_ReadAttempts = attempts;
+            Reading_SleepTimeBetweenReadAttempts = sleepTimeBetweenAttempts;
+
+            Erasing_RangeEraseAttempts = attempts;
+            Erasing_SleepTimeBetweenEraseAttempts = sleepTimeBetweenAttempts;
+        }
+
+        /// <summary>
+        /// Only SetRetryPolicy applies these rules; assigning the properties one by one stays
+        /// unchecked, and CheckConstraints does not look at them either.
+        /// </summary>
+        private static void CheckRetryPolicy(uint attempts, int sleepTimeBetweenAttempts)
+        {
+            if (attempts == 0)
+                throw new SettingsException("Failure: the number of attempts can't be set to 0.");
+
+            if (sleepTimeBetweenAttempts < 0)
+                throw new SettingsException("Failure: the sleep time between attempts can't be negative.");
         }
 
         //
